The tests for received parameter values cover only the happy path per declared type and a single wrong case, a string sent for the int parameter modes. Nothing checks what happens when a value of the wrong JSON kind arrives for a float or bool parameter, or when null or an array arrives for an int. Nothing checks whether a rejected value leaves the previously received one in place. Nothing checks that an integer sent for a float parameter is still stored as a float. The store is fed straight from the server, so these cases need pinning down.

Probe.Set parses a JSON text and hands the root element to Communication's SetParameterType, the same path a value from the server takes. Today the file checks two things about that path. The theory ReceivedValuesAreReadAsTheDeclaredType shows that one well-formed value per declared type (int, float, bool, string) comes back with exactly that CLR type. ReceivedObjectsAndWrongValues shows that a JSON string for the int parameter modes throws InvalidOperationException, and that an unknown key throws KeyNotFoundException. The comment there explains the first exception as the one JsonElement raises when its ValueKind does not match the requested type.

That leaves clear gaps in invalid input. A float parameter receiving true or the string "2.5", and a bool parameter receiving 1 or "true", are never exercised. An int parameter receiving null or an array is never exercised either. A server bug or a hand-edited configuration could produce any of these. The theory also only ever feeds float parameters a value with a fractional part. If the code ever stored a whole-number float such as 3 as an int, nothing here would notice, yet a later GetParameter<float> would probably fail with InvalidTypeException.

The second gap matters more to the player. None of the tests checks what a rejected value does to the parameter. If SetParameterType wrote something before the conversion failed, a single bad message would corrupt a parameter that had been valid. The wrong-value test only asserts the throw.

I want to stay inside the pattern the file already uses. Each case switches imageIndex's constraint to the type under test, just as ReceivedValuesAreReadAsTheDeclaredType does, calling GPv3.Initialize(true) before and after because the store is static. A new theory takes four columns: the type, a good JSON text, the value that text should store, and a bad JSON text. It sets the good value, asserts that the bad one throws InvalidOperationException, and then asserts with Assert.Equal that the stored value still equals the good one. Assert.Equal on objects uses Equals, so this also checks that the earlier value kept its CLR type. I could have folded these rows into ReceivedObjectsAndWrongValues one assertion at a time, but a theory reports each kind separately and reads as a table.

For the expected exception I rely on what JsonElement does. GetInt32 on a String, Null or Array element throws InvalidOperationException, and GetSingle on True or String, and GetBoolean on Number or String, do the same. I deliberately leave out a row like 1.5 for an int. GetInt32 on a non-integral number raises FormatException instead, so that row would test a different contract. The string type gets no wrong-kind row either, because I am less sure how the store reads strings.

The existing theory gains rows for -4 as int, 3 as float and false as bool. The row for 3 pins the case that matters most: the JSON text 3 with type "float" must store 3f, and Assert.Equal(3f, ...) would fail on a boxed int 3. Its summary gets a sentence saying so.

Two examples show the difference. For type "float" with good "2.5" and bad "true", the present file asserts nothing. The new theory expects InvalidOperationException from the second Set and still 2.5f from GetParameterTuple("imageIndex").Value. In ReceivedObjectsAndWrongValues I set modes to 2 first, from the JSON text 2, so that the rejection of "\"x\"" can be followed by Assert.Equal(2, GPv3.GetParameter<int>("modes")). Today that test only checks the throw and says nothing about what modes holds afterwards.

The Probe.Set summary currently says the tests show conversion to the declared type. It should also say that a value of the wrong kind throws and keeps the earlier value, so the doc matches what the tests now pin down. No check is dropped or loosened, and no name changes. The new rows also depend on the store probably converting before it writes. If it does not, these tests are exactly where that will surface.

@@ -97,7 +97,8 @@
             /// <summary>
             /// Parses the JSON and stores the root element under the key, as a received value would
             /// be stored. The tests below show it converts the value to the constraint's declared
-            /// type.
+            /// type, and that a value of the wrong JSON kind throws InvalidOperationException and
+            /// leaves the value stored before it in place.
             /// </summary>
             public static void Set(string key, string json) => SetParameterType(key, JsonDocument.Parse(json).RootElement);
             /// <summary>The last run's link stops retrying and is forgotten.</summary>
@@ -218,12 +219,16 @@
         /// <summary>
         /// Assert.Equal on objects uses Equals, so each row passes only if the stored value has
         /// exactly the declared CLR type. For example, 1 stored as a float would not equal the int
-        /// 1.
+        /// 1. Likewise a whole number received for a float parameter must be stored as a float,
+        /// since 3 stored as an int would not equal 3f.
         /// </summary>
         [Theory]
         [InlineData("int", "1", 1)]
+        [InlineData("int", "-4", -4)]
         [InlineData("float", "-12.5", -12.5f)]
+        [InlineData("float", "3", 3f)]
         [InlineData("bool", "true", true)]
+        [InlineData("bool", "false", false)]
         [InlineData("string", "\"x\"", "x")]
         public void ReceivedValuesAreReadAsTheDeclaredType(string type, string json, object expected)
         {
@@ -231,6 +236,30 @@
             GPv3.Initialize(true);
             GPv3.GetParameterConstraint("imageIndex").type = type;
             Probe.Set("imageIndex", json);
+            Assert.Equal(expected, GPv3.GetParameterTuple("imageIndex").Value);
+            GPv3.Initialize(true);
+        }
+
+        /// <summary>
+        /// A received value whose JSON kind does not fit the declared type throws
+        /// InvalidOperationException, as JsonElement does, and the value received before it stays
+        /// stored with its declared type.
+        /// </summary>
+        [Theory]
+        [InlineData("int", "5", 5, "\"x\"")]
+        [InlineData("int", "5", 5, "null")]
+        [InlineData("int", "5", 5, "[5]")]
+        [InlineData("float", "2.5", 2.5f, "true")]
+        [InlineData("float", "2.5", 2.5f, "\"2.5\"")]
+        [InlineData("bool", "true", true, "1")]
+        [InlineData("bool", "true", true, "\"true\"")]
+        public void ReceivedValuesOfTheWrongKindAreRejected(string type, string good, object expected, string bad)
+        {
+            Support.Start(Support.Project());
+            GPv3.Initialize(true);
+            GPv3.GetParameterConstraint("imageIndex").type = type;
+            Probe.Set("imageIndex", good);
+            Assert.Throws<InvalidOperationException>(() => Probe.Set("imageIndex", bad));
             Assert.Equal(expected, GPv3.GetParameterTuple("imageIndex").Value);
             GPv3.Initialize(true);
         }
@@ -246,7 +275,10 @@
             // A string for the int parameter modes throws InvalidOperationException, the exception
             // JsonElement raises when its ValueKind does not match the requested type. An unknown
             // key throws KeyNotFoundException.
+            Probe.Set("modes", "2");
             Assert.Throws<InvalidOperationException>(() => Probe.Set("modes", "\"x\""));
+            // The rejected string leaves modes holding the int it received before.
+            Assert.Equal(2, GPv3.GetParameter<int>("modes"));
             Assert.Throws<KeyNotFoundException>(() => Probe.Set("nope", "1"));
             // Decrypt returns plain JSON unchanged and reverses Encrypt.
             Assert.Equal("{\"a\":1}", Encryption.Decrypt("{\"a\":1}"));
